Typing a command with a missing or malformed argument at the prompt makes `Player.Run` throw instead of answering. Some examples:

- `wait abc`
- `axis Horizontal` (no value)
- `mouse 5` (one coordinate)
- `button 0` (no state)
- a non-numeric `for` value in `drag`

Other mistakes pass silently or do the wrong thing:

- `button 0 dwn` releases the button.
- `tree` with an unknown path prints "no object" and then dumps the whole scene.
- `press` with no path reports an object with an empty name.
- `click` on an inactive object clicks wherever it would be.

Each malformed command should get a short message saying what it expects, and do nothing else, so the session keeps going.

`Run` splits a typed line into a command word and the rest, then hands the rest to `float.Parse`, `int.Parse`, `Substring` and array indexing with no checks. That is fine for a script written carefully, but the prompt is typed by hand. Each of these calls throws on ordinary typos. The exception leaves `Run` and probably reaches the read loop in the program's entry point, which calls `Player.Run(line, Console.Out)` for each line. At best the player sees a stack trace; at worst the session ends in the middle of a scene that took time to reach.

Going through the commands, here is what a bad argument does now:

- `wait abc` throws a FormatException from `float.Parse`.
- `axis Horizontal` has no space after trimming, so `LastIndexOf` gives -1 and `arg.Substring(0, -1)` throws ArgumentOutOfRangeException.
- `mouse 5` splits into one part, so `p[1]` throws IndexOutOfRangeException.
- `mouse 10  20`, with two spaces, gives an empty middle part that `float.Parse` refuses.
- `button 0` fails on `p[1]` the same way as `mouse 5`.
- `button 0 dwn` does not fail at all: `p[1] == "down"` is false, so the button is released while the user meant to press it.

The `drag` command parses its optional duration with `float.Parse` too, so `drag A onto B for x` throws. `drag A onto B for 0` parses but rounds to zero steps. The moving loop in `Drag` then never runs, and the button is let go where it was pressed, which looks like a drag that silently did nothing. `drag A onto B onto C` splits into three parts. The third is then taken as a duration, so the user sees a parse failure on "C" rather than a usage line.

`tree` has a quieter problem. `Need` prints "no object: Foo" and returns null, and `Tree(null)` means "every root". So `tree Foo` prints the error and then the whole scene under it, which buries the message.

`press` with no path calls `Find("")`, which looks for an object named "". The user sees "no object: " with nothing after the colon. `click` on an inactive object goes ahead: `Click` moves the pointer to where the object would be and puts the mouse button down there. That probably lands on whatever else lies under that point.

I prefer validating each command's arguments where it is parsed over wrapping the whole switch in a catch. A catch would also swallow exceptions thrown by game scripts during `Engine.Frame`, and those are exactly what the player and the tests want to see. A catch could also only print the exception text, not the expected form of the command. So each case checks its own input and prints a usage line that mirrors the help text, then breaks out without touching the engine.

For numbers I add one small helper next to `Inv`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which accepts the same text that `float.Parse(s, Inv)` accepts today. It also refuses NaN and infinities. `wait Infinity` parses today and would ask `Engine.Run` for an endless stretch of time. A NaN mouse position would probably spread into every screen calculation. `wait`, `axis`, `mouse` and the `drag` duration all go through this helper, so they agree on what a number is.

Negative durations are refused for `wait` and for `drag ... for`, since neither has a meaning for them. For `drag`, the duration is still divided by `Engine.FrameTime` and rounded as before. If that gives fewer than one step, the command now says the drag is too short and names the frame length, instead of dropping the object in place. I choose to report rather than quietly raise it to one step, so that `for` never does something other than what was typed. A second "onto" or "for" alongside a duration now makes more than three parts, which gets the usage line.

`mouse` and `button` now split with `RemoveEmptyEntries` and require exactly two parts. Doubled spaces therefore work, and extra words are refused instead of ignored. `button` takes only "0" or "1", as the help says, and only "down" or "up" for the state. `axis` reports a usage line when there is no space or the value is not a number. The name before the last space is still passed to `Input.SetAxis` as it stands.

`tree` becomes a braced case. It resolves the path first, and when a path was given but not found, it stops after `Need`'s message. A bare `tree` still passes null and prints every root.

`Need` reports an empty path as missing, with a hint about path syntax, and returns null before calling `Find`. That covers `press` and `click` with nothing after them, and `drag A onto  for 2`, where the split leaves an empty second part. The comment on `Need` says that only `Drag` checks for null. I reword it to name the commands that now check: click, drag and tree.

The inactive check for `click` goes in the command case, not in `Player.Click`. Tests call `Player.Click` directly on objects such as "Casa" and "Futbol", and its behaviour for them must not move. The message follows the wording `Press` already uses for unreachable objects.

Two worked examples. Today `wait abc` throws a FormatException under the invariant culture. With the new lines it prints "usage: wait <seconds> (a number, 0 or more, such as 0.5)" and runs no frames. Today `tree Foo` prints "no object: Foo" followed by the full scene tree. With the new lines it prints only "no object: Foo".

Everything a correct command does stays as it was:

- `wait 0.5` runs the same time.
- `drag A onto B` still uses 10 steps.
- `drag A onto B for 2` still uses the rounded quotient.
- `axis Mouse ScrollWheel 1` still splits at the last space.

The public methods `Find`, `Press`, `Click`, `Drag`, `Texts`, `Tree` and `PathOf` keep their signatures and their behaviour.

A test should feed `Run` a `StringWriter` and check three things. First, each malformed line above returns true, throws nothing, and writes its usage line. Second, `tree` with an unknown path writes exactly one line. Third, `button 0 dwn` leaves the button state unchanged. It is also worth pinning that `drag ... for 0` reports the drag as too short and moves nothing, and that `mouse 10  20` now moves the pointer.

@@ -32,6 +32,13 @@
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Reads a finite number the way float.Parse with Inv does; false for text such as "abc",
+    /// "0,5", "NaN" or "Infinity", so that a typo is reported instead of thrown.
+    /// </summary>
+    static bool Number(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
     /// <summary>Runs one typed command; returns false for quit.</summary>
     public static bool Run(string line, TextWriter output)
     {
@@ -48,17 +55,40 @@
         {
             case "quit": case "exit": return false;
             case "help": output.WriteLine(Help); break;
-            case "wait": Engine.Run(float.Parse(arg, Inv)); break;
+            case "wait":
+                {
+                    // A duration that is not a number, or is negative, is reported and no time runs.
+                    if (!Number(arg, out var seconds) || seconds < 0) { output.WriteLine("usage: wait <seconds> (a number, 0 or more, such as 0.5)"); break; }
+                    Engine.Run(seconds);
+                    break;
+                }
             case "press": Press(Need(arg, output), output); break;
-            case "click": Click(Need(arg, output)); break;
+            case "click":
+                {
+                    // An inactive object is refused here rather than clicked where it would be: the
+                    // button would go down on whatever lies under that point.
+                    var go = Need(arg, output);
+                    if (go != null && !go.activeInHierarchy) { output.WriteLine("not reachable (inactive): " + go.name); break; }
+                    Click(go);
+                    break;
+                }
             case "drag":
                 {
                     // "A onto B for 2" splits into "A", "B" and "2"; the steps are the seconds
-                    // divided by Engine.FrameTime, rounded, and 10 when no duration is given.
+                    // divided by Engine.FrameTime, rounded, and 10 when no duration is given. A
+                    // second "onto" or "for" is refused, and so is a duration that rounds to no
+                    // steps, since the pointer would then be let go where it was pressed.
                     var parts = arg.Split(new[] { " onto ", " for " }, StringSplitOptions.None);
-                    if (parts.Length < 2) { output.WriteLine("usage: drag <path> onto <path> [for <seconds>]"); break; }
+                    if (parts.Length < 2 || parts.Length > 3) { output.WriteLine("usage: drag <path> onto <path> [for <seconds>]"); break; }
+                    int steps = 10;
+                    if (parts.Length > 2)
+                    {
+                        if (!Number(parts[2], out var seconds) || seconds < 0) { output.WriteLine("usage: drag <path> onto <path> [for <seconds>] (seconds: a number, 0 or more)"); break; }
+                        steps = (int)Math.Round(seconds / Engine.FrameTime);
+                        if (steps < 1) { output.WriteLine("too short: a drag needs at least one frame of " + Engine.FrameTime.ToString(Inv) + " seconds"); break; }
+                    }
                     var a = Need(parts[0], output); var b = Need(parts[1], output);
-                    if (a != null && b != null) Drag(a, b, parts.Length > 2 ? (int)Math.Round(float.Parse(parts[2], Inv) / Engine.FrameTime) : 10);
+                    if (a != null && b != null) Drag(a, b, steps);
                     break;
                 }
             case "axis":
@@ -66,20 +96,26 @@
                     // The axis name can contain spaces ("Mouse ScrollWheel"), so only the last
                     // space separates it from the value.
                     int k = arg.LastIndexOf(' ');
-                    Input.SetAxis(arg.Substring(0, k), float.Parse(arg.Substring(k + 1), Inv));
+                    if (k < 0 || !Number(arg.Substring(k + 1), out var value)) { output.WriteLine("usage: axis <name> <value> (such as axis Horizontal 1; 0 lets go)"); break; }
+                    Input.SetAxis(arg.Substring(0, k), value);
                     break;
                 }
             case "mouse":
                 {
-                    var p = arg.Split(' ');
-                    Input.mousePosition = new Vector3(float.Parse(p[0], Inv), float.Parse(p[1], Inv), 0);
+                    // Exactly two numbers are taken; repeated spaces between them do not count as parts.
+                    var p = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (p.Length != 2 || !Number(p[0], out var x) || !Number(p[1], out var y)) { output.WriteLine("usage: mouse <x> <y> (pixels)"); break; }
+                    Input.mousePosition = new Vector3(x, y, 0);
                     // One frame runs so that scripts see the pointer move.
                     Engine.Frame();
                     break;
                 }
             case "button":
                 {
-                    var p = arg.Split(' ');
+                    var p = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Only the buttons that help names are taken, and a state other than down or up
+                    // is refused instead of being read as up.
+                    if (p.Length != 2 || (p[0] != "0" && p[0] != "1") || (p[1] != "down" && p[1] != "up")) { output.WriteLine("usage: button <0|1> <down|up>"); break; }
                     // The pointer target is cleared so that the button change is not sent to an
                     // object left over from an earlier command.
                     EventSystem.SetPointerTarget(null);
@@ -88,7 +124,15 @@
                     break;
                 }
             case "texts": output.Write(Texts()); break;
-            case "tree": output.Write(Tree(arg.Length == 0 ? null : Need(arg, output))); break;
+            case "tree":
+                {
+                    // A path that is not found stops here; passing null on would print the whole
+                    // scene under the error.
+                    var root = arg.Length == 0 ? null : Need(arg, output);
+                    if (arg.Length > 0 && root == null) break;
+                    output.Write(Tree(root));
+                    break;
+                }
             case "scene": output.WriteLine(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name); break;
             default: output.WriteLine("unknown command: " + cmd + " (help lists them)"); break;
         }
@@ -98,7 +142,9 @@
     static GameObject Need(string path, TextWriter output)
     {
         // Need reports a missing path, but still returns null, which Press and Click ignore and
-        // Drag checks for.
+        // the click, drag and tree commands check for. An empty path is reported as missing
+        // rather than looked up as a name.
+        if (path.Length == 0) { output.WriteLine("missing path: give an object's name, or names joined with '/'"); return null; }
         var go = Find(path);
         if (go == null) output.WriteLine("no object: " + path);
         return go;
